The archive voucher list always loads every voucher of the table's type that the permitted document types allow. A screen that wants one month, one customer or one document type, or wants cancelled vouchers left out, has to fetch everything and sort it out itself, which gets worse as the archive grows. Let callers narrow the list by an inclusive date range, customer number, document type and exclusion of cancelled vouchers, each optional and combinable. A narrowed load should hold only matching vouchers, replacing rows loaded earlier. With no criteria set, the list must load as it does today.

GetListe builds one SELECT over vw_arsiv_fis with exactly two conditions: tipi equal to the table's own FK.tipi, and belge_tipK inside the P.BelgeYetki list. It then hands the command to Kontrol and returns the table. Nothing a caller can set changes how much comes back, apart from the voucher type in the key. An archive only grows, so a request that is cheap in the first year turns into a long load later, even when the user wants a handful of vouchers.

The selection form puts this table in a general list variable, casts it, calls GetListe with no arguments and binds the result to a grid. That shapes the solution: the call has to keep its signature and keep returning the table itself. It also suggests that the criteria belong on the table object, where a form can set them once and every later refresh through the same call respects them.

I considered an overload of GetListe that takes the criteria as arguments. With five criteria that gives a long row of nullable parameters, and each refresh has to pass them all again. A small class, ArsivFisFiltre, holds them by name instead, and the table owns one instance in ListeFiltre. The setter is private, so a caller changes the criteria and never swaps the object. Both constructors create it next to FK, so it is there whichever way the table is built.

Filtering on the client, for instance through a view over the loaded rows, is the other obvious route. It hides rows but does not stop them from being fetched, so it leaves the real cost where it is. The condition has to reach the server, which means it belongs in the command text that GetListe composes.

Each criterion is nullable, except the cancelled switch, which is a plain bool that starts as false. Null means the criterion is not applied, and that leaves zero free to be a real value: a CariNo of 0 asks for vouchers whose carino is 0, not for all customers. Bos reports whether nothing is set at all, and Temizle puts the object back into that state, so a form can offer a clear button without touching the properties one by one.

The unfiltered case has to stay exactly as it is. When Bos is true, ListeKosul returns an empty string before it touches the command, and GetListe skips the clearing step too. Take FK.tipi as 3 and a permitted list of 'A','B'. The present text is SELECT * FROM vw_arsiv_fis WHERE tipi=3 AND belge_tipK in ('A','B'), and with no criteria the new lines give the same text, character for character.

Now set Baslangic to 1 March 2024 14:30 and Bitis to 31 March 2024. Today there is nowhere to put those dates, so the query above runs and every month arrives. Under the new lines the same text is followed by AND tarih>=@basla AND tarih<@bitis, with @basla bound to 1 March at midnight and @bitis bound to 1 April at midnight.

The upper bound is written that way on purpose. A date picker usually gives a day, and a user who picks the 31st expects that whole day. Comparing with tarih<=31 March at midnight drops a voucher stamped 31 March 16:45, while a strict comparison with the following midnight keeps it and still rejects 1 April 00:00. Cutting the time off both ends also means that the 14:30 in the example does not hide vouchers from that morning.

All new conditions are joined with AND behind the existing ones, so the criteria can only narrow what the permitted document types already allow. BelgeTip compares the numeric belge_tip column, while the permission list works on belge_tipK, and the two sit side by side without replacing each other. For cancelled vouchers I use ISNULL(iptal, 0)=0, because a voucher with no value in iptal has never been marked as cancelled, and a plain iptal=0 silently loses it.

The command is shared, as the header comment says, so parameters need care. If an earlier call leaves @basla behind, adding it again makes the server reject the statement for a name declared twice. Kontrol probably clears the parameters, but I do not want the filtered list to rest on that, so ListeKosul clears the collection before adding its own. The voucher type stays inline in the text, and GetListe uses no other parameter, so nothing that this statement needs is lost.

Rows already in the table are the less obvious problem. Kontrol probably fills into what is there, and in that case a first load of 500 vouchers followed by a narrowed load of 20 still shows 500. GetListe therefore calls Clear before a narrowed load. Going back from narrowed to no criteria needs no such step, because the full list contains the narrowed one, and leaving that path alone keeps today's behaviour.

Clear has a price: changes in those rows that have not been written yet are gone. For a list used to pick a voucher that seems right, and it happens only when a caller has asked for criteria, so no present caller meets it. The summary on GetListe says so, since somebody who edits rows in a narrowed list has to save before refreshing. If the query then fails, the table is left empty, which I prefer to showing rows that do not match.

Some inputs I leave to the caller. A start later than the end matches nothing, and an empty list is an honest answer, so I do not swap the two. An open end is expressed with null and not with an extreme date: DateTime.MaxValue as Bitis overflows when a day is added, and DateTime.MinValue lies outside what the SQL datetime type accepts. It still has to be checked that vw_arsiv_fis exposes tarih, carino, belge_tip and iptal under those names.

Tests should pin the unfiltered command text first, since that is the promise to existing callers. Then a date range with a voucher late on the last day and one at midnight of the next day, expecting the first and not the second. Two narrowed loads in a row with different customers should show only the second customer's vouchers, which covers both the parameter reuse and the clearing. Last, a voucher with a null iptal should survive IptalHaric, one with iptal 1 should not, and Temizle should bring Bos back to true.

@@ -3,7 +3,8 @@
  * with arefno as an auto-increment primary key, and creates ArsivFisRw rows through the
  * row-builder override. Every row change is raised again as an ArsivFisRwChanged event that
  * carries the typed row. Getir and GetListe load from vw_arsiv_fis, limited by the P.BelgeYetki
- * list, by setting the shared sirket.cmd and passing it to Kontrol. Guncelle writes pending
+ * list, by setting the shared sirket.cmd and passing it to Kontrol. GetListe is narrowed further
+ * by the criteria in ListeFiltre, which are empty until a caller sets them. Guncelle writes pending
  * changes back through Update. The constructor that takes a key looks up a voucher number when the
  * key's fisno is negative.
  */
@@ -14,6 +15,47 @@
 
 namespace VelroVia
 {
+    /// <summary>
+    /// Optional criteria for ArsivFisTb.GetListe. A criterion that is null (or false) is not
+    /// applied; the ones that are set must all match.
+    /// </summary>
+    public class ArsivFisFiltre
+    {
+        /// <summary>First day to list. The time of day is ignored.</summary>
+        public DateTime? Baslangic { get; set; }
+
+        /// <summary>Last day to list, included as a whole. The time of day is ignored.</summary>
+        public DateTime? Bitis { get; set; }
+
+        /// <summary>Value of carino. Zero is a value like any other, not "all".</summary>
+        public int? CariNo { get; set; }
+
+        /// <summary>Value of belge_tip.</summary>
+        public short? BelgeTip { get; set; }
+
+        /// <summary>Leaves out the vouchers that are marked in iptal.</summary>
+        public bool IptalHaric { get; set; }
+
+        /// <summary>True when no criterion is set.</summary>
+        public bool Bos
+        {
+            get
+            {
+                return !Baslangic.HasValue && !Bitis.HasValue && !CariNo.HasValue
+                    && !BelgeTip.HasValue && !IptalHaric;
+            }
+        }
+
+        public void Temizle()
+        {
+            Baslangic = null;
+            Bitis = null;
+            CariNo = null;
+            BelgeTip = null;
+            IptalHaric = false;
+        }
+    }
+
     // Define a class to hold custom event info
 
     public class ArsivFisRwChangedEventArgs
@@ -47,6 +89,11 @@
         public FisKey FK { get; set; }
 
         /// <summary>
+        /// Criteria that GetListe applies on every call until they are changed or cleared.
+        /// </summary>
+        public ArsivFisFiltre ListeFiltre { get; private set; }
+
+        /// <summary>
         /// No Sirket is handed to the base here and no voucher number is looked up; FK starts as a
         /// default FisKey.
         /// </summary>
@@ -54,6 +101,7 @@
         {
             TableName = "te_arsiv_fis";
             FK = new FisKey();
+            ListeFiltre = new ArsivFisFiltre();
             FisK();
         }
 
@@ -61,6 +109,7 @@
         {
             TableName = "te_arsiv_fis";
             FK = fKey;
+            ListeFiltre = new ArsivFisFiltre();
             FisK();
             // A negative fisno asks for a number from SonFisNo. It runs after FisK because the
             // schema must already exist on the table.
@@ -215,11 +264,55 @@
             return (ArsivFisRw)DataRw;
         }
 
+        /// <summary>
+        /// Returns the conditions for ListeFiltre, each starting with AND, and puts their values
+        /// in the parameters of sirket.cmd. Without criteria it returns an empty string and leaves
+        /// the command alone.
+        /// </summary>
+        private string ListeKosul()
+        {
+            if (ListeFiltre.Bos) return "";
+
+            string kosul = "";
+            // The command is shared, so a parameter left from an earlier call must not be added twice.
+            sirket.cmd.Parameters.Clear();
+            if (ListeFiltre.Baslangic.HasValue)
+            {
+                kosul += " AND tarih>=@basla";
+                sirket.cmd.Parameters.Add("@basla", SqlDbType.DateTime, 8).Value = ListeFiltre.Baslangic.Value.Date;
+            }
+            if (ListeFiltre.Bitis.HasValue)
+            {
+                // Compared with the next midnight, so vouchers with a time on the last day are kept.
+                kosul += " AND tarih<@bitis";
+                sirket.cmd.Parameters.Add("@bitis", SqlDbType.DateTime, 8).Value = ListeFiltre.Bitis.Value.Date.AddDays(1);
+            }
+            if (ListeFiltre.CariNo.HasValue)
+            {
+                kosul += " AND carino=@carino";
+                sirket.cmd.Parameters.Add("@carino", SqlDbType.Int, 4).Value = ListeFiltre.CariNo.Value;
+            }
+            if (ListeFiltre.BelgeTip.HasValue)
+            {
+                kosul += " AND belge_tip=@belgetip";
+                sirket.cmd.Parameters.Add("@belgetip", SqlDbType.SmallInt, 2).Value = ListeFiltre.BelgeTip.Value;
+            }
+            // A voucher without a value in iptal counts as not cancelled.
+            if (ListeFiltre.IptalHaric) kosul += " AND ISNULL(iptal, 0)=0";
+            return kosul;
+        }
+
+        /// <summary>
+        /// Loads the vouchers of type FK.tipi that match ListeFiltre. When a criterion is set, the
+        /// rows already in the table are dropped first, together with their unsaved changes.
+        /// </summary>
         public ArsivFisTb GetListe()
         {
-            // The filter uses this table's own FK.tipi rather than a parameter, and the method
+            // Rows of an earlier, wider load must not stay among the narrowed ones.
+            if (!ListeFiltre.Bos) Clear();
+            // The type comes from this table's own FK.tipi rather than a parameter, and the method
             // returns the table itself so calls can be chained.
-            sirket.cmd.CommandText = "SELECT * FROM vw_arsiv_fis WHERE tipi=" + ((Int16)FK.tipi).ToString() + " AND belge_tipK in (" + P.BelgeYetki + ")";
+            sirket.cmd.CommandText = "SELECT * FROM vw_arsiv_fis WHERE tipi=" + ((Int16)FK.tipi).ToString() + " AND belge_tipK in (" + P.BelgeYetki + ")" + ListeKosul();
             Kontrol(sirket.cmd);
             return this;
         }
